The boolean filter code repeats itself. The rule that a toggle with two matching flags always means the same thing is worked out separately when a toggle is normalised and when two toggles are compared, so the two could drift apart. The lookup of a filter's saved initial state also makes more checks than it needs, and is handed a fallback that never varies. Please simplify this so the matching-flags rule is settled once and the lookup reads plainly. This is a tidy-up only: starting values, normalised toggles, equality results and hash codes must stay as they are.

The weak spot is the treatment of toggles whose flags match. Fixed turns both (true, true) and (false, false) into On. Equals knows the same fact but spells it out in its own way: it compares the flags one by one, then adds a second clause that accepts any two toggles for which HasEqualValues holds. These are two statements of one rule, and nothing in the code ties them together. Anyone who changes what Fixed does with a matching pair has to remember that the second half of Equals encodes the same decision.

GetInitial has a different kind of excess. It reads BooleanSettings into a long-named local, checks that for null, asks Any() whether it has entries, and then goes back to filters.InitialState.BooleanSettings for the actual lookup. The Any() call adds nothing, because TryGetValue on an empty dictionary already returns false and leads to the same fallback. The second read of the property is no help either, as the local is already there. The defaultValue parameter suggests a choice, yet the method is private and the constructor passes BooleanToggle.On.

For equality I want Fixed to be the only place that decides what a matching pair becomes. Equals then takes the fixed form of both sides and compares the flags of those. The extra clause disappears, because two matching toggles have both become On by the time they are compared. The other direction, with Fixed written in terms of Equals, would be circular in spirit and harder to read. Comparing HasEqualValues first and the flags afterwards would only rearrange the same duplicated rule.

It helps to run values through both forms. For Off.Equals(On) the present expression finds False-flag and True-flag mismatches, falls through to the second clause, sees that both sides have equal values and returns true. In the new form both sides become (true, true) and the flag comparison returns true. For (true, false) against On, the present first clause fails on the False flag and the second fails because only one side matches, so the result is false. In the new form (true, false) stays as it is, On stays (true, true), the False flags differ, and the result is again false.

Those two cases cover the mixed situations, and the general argument is short. If neither side has matching flags, Fixed leaves both alone and the comparison is the plain flag check. If exactly one side matches, it becomes (true, true), which can never equal a toggle whose flags differ. If both match, both are On. There are only four possible toggles, so a test can go through all sixteen pairs and leave nothing to argue about.

GetHashCode deserves a mention because it sits right below Equals. It hashes the raw flags, so On gives 396 and Off gives 0 even though the two are equal. That is a wrinkle in the present code and not something a tidy-up should quietly alter, so I leave it exactly as it stands. It would be tempting to route it through Fixed as well, but that changes a result, and whether anything keys on toggles still has to be checked before anyone does it.

Fixed itself and the object overload of Equals are each a single condition spread over a full block. Fixed becomes one conditional expression: On when the values are equal, the toggle itself otherwise. The object overload becomes a type test joined to the typed Equals, so null or a foreign type still gives false. HasEqualValues gains a short summary, since the rest now leans on it and its name alone does not say that matching flags are the default or off state, which is what IsDefaultOrOffValue makes of it.

In GetInitial I keep the null check, as the present code allows for a null dictionary, and do the lookup on the local. With no settings, with an empty dictionary, or with an id that is not stored, the method returns On, just as it does now when the constructor passes On. With a stored setting it returns setting.Value, unchanged. Since no caller outside the class can reach the method, dropping its third parameter affects only the base call in the constructor. I considered the null-conditional operator for the lookup, but the out variable would then not count as assigned under older language versions, so the explicit check is the safer choice. Any() is what needs System.Linq here, so that import goes too.

The public surface keeps its shape. BooleanFilterSetting calls value.Fixed() and reads HasEqualValues, and both give it the same answers as before. The settings panel reads the True and False fields directly, and those are untouched. The BooleanFilterModel constructor keeps its parameters and their order, so the collection that builds the models needs no attention.

A test should pin equality over all sixteen pairs, that Off.Fixed() gives (true, true), and that (true, false) and (false, true) come back from Fixed unchanged. On the model side it should check that a null dictionary, an empty one and one without the filter's id all start from On, and that a stored (false, true) is used as it is. These hold under the present code as well, so they can be written first and serve as the guard while the code is simplified.

@@ -5,7 +5,6 @@
  * off value. Both labels are stored before the model is marked initialised.
  */
 using System;
-using System.Linq;
 using Dorvorio.Core.Managers.ContentManagers;
 using Dorvorio.Pres.Content;
 
@@ -19,7 +18,7 @@
         public override FilterType Type => FilterType.Boolean;
 
         public BooleanFilterModel(LegacyFilter filter, CloudFilterHandler<BooleanToggle> filterHandler, DataTypeContent content, string trueLabel, string falseLabel)
-            : base(BooleanToggle.On, BooleanToggle.On, GetInitial(filter.ContentId, content.Filters, BooleanToggle.On), filter, filterHandler, content)
+            : base(BooleanToggle.On, BooleanToggle.On, GetInitial(filter.ContentId, content.Filters), filter, filterHandler, content)
         {
             TrueLabel = trueLabel;
             FalseLabel = falseLabel;
@@ -27,18 +26,16 @@
         }
         
         /// <summary>
-        /// Looks up the filter id in InitialState.BooleanSettings. A null or empty dictionary, or a
-        /// missing id, returns defaultValue instead.
+        /// Looks up the filter id in InitialState.BooleanSettings. A null dictionary or a missing id
+        /// returns On instead.
         /// </summary>
-        private static BooleanToggle GetInitial(Guid id, FilterCollection filters, BooleanToggle defaultValue)
+        private static BooleanToggle GetInitial(Guid id, FilterCollection filters)
         {
-            var filterInitialStateBooleanSettings = filters.InitialState.BooleanSettings;
-            if (filterInitialStateBooleanSettings != null &&
-                filterInitialStateBooleanSettings.Any() &&
-                filters.InitialState.BooleanSettings.TryGetValue(id, out var setting))
+            var settings = filters.InitialState.BooleanSettings;
+            if (settings != null && settings.TryGetValue(id, out var setting))
                 return setting.Value;
 
-            return defaultValue;
+            return BooleanToggle.On;
         }
         
         protected override bool IsDefaultOrOffValue(BooleanToggle value) => value.HasEqualValues; 
@@ -49,6 +46,10 @@
         public bool True;
         public bool False;
 
+        /// <summary>
+        /// True when both flags match, which is the default or off state of the filter. Fixed decides
+        /// which toggle stands for that state.
+        /// </summary>
         public bool HasEqualValues => True == False;
 
         public static BooleanToggle On => new BooleanToggle(true, true);
@@ -62,32 +63,22 @@
 
         /// <summary>
         /// Returns the toggle unchanged when its flags differ. Both matching forms map to On, so
-        /// Off.Fixed() gives (true, true).
+        /// Off.Fixed() gives (true, true). Equals compares toggles in this form.
         /// </summary>
-        public BooleanToggle Fixed()
-        {
-            if (!HasEqualValues)
-                return this;
-
-            return On;
-        }
+        public BooleanToggle Fixed() => HasEqualValues ? On : this;
 
         public override string ToString() => String.Format("True: {0}, False: {1}", True, False);
 
         public bool Equals(BooleanToggle other)
         {
-            // Two toggles are equal when their flags match exactly, or when both have matching
-            // flags. So Off.Equals(On) is true, while (true, false) equals only itself.
-            return True == other.True && False == other.False || HasEqualValues && other.HasEqualValues;
+            // Fixed maps both matching forms to On, so Off.Equals(On) is true, while (true, false)
+            // equals only itself.
+            var left = Fixed();
+            var right = other.Fixed();
+            return left.True == right.True && left.False == right.False;
         }
         
-        public override bool Equals(object obj)
-        {
-            if (obj is BooleanToggle value)
-                return Equals(value);
-
-            return false;
-        }
+        public override bool Equals(object obj) => obj is BooleanToggle value && Equals(value);
         
         public override int GetHashCode() => (True.GetHashCode() * 397) ^ False.GetHashCode();
     }
